The super-laser ammo pips and super button drift out of step with the real ammo count. ShowHUD only ever shows pips and never hides stale ones. The laser handler only ever hides. Restart changes the count without redrawing anything. With infinite ammo, Restart uses 3 but ShowHUD and the laser handler read the Guy's count. Nothing outside the front end can ask for a redraw after ammo changes mid-run.

Wanted: the button and all seven pips always match one consistent count. The button for the other control set stays hidden. Other code can call a public RefreshLaserAmmo after changing the Guy's ammo. While the HUD is hidden, nothing is drawn.

Today the super-laser display is handled in three places, and each one does only part of the job. ShowHUD reads guy.GetLaserAmmoCount(). When the superLaser upgrade is owned and the count is above zero, it shows one super button and shows pips at indexes below the count. Its own comment says higher pips are left as they were. It never hides the other control set's super button. When the upgrade is missing or the count is zero, it does not touch the super widgets at all. InputControl_Laser does the opposite. It recounts, hides pips at or above the count, and hides both buttons at zero, but it never shows anything. Restart updates currentAmmo, and its comment states plainly that it does not update the pips.

The result is that what the player sees depends on the order of calls rather than on the ammo. Take a run where ShowHUD is called with LargeButtons.isLargeButtons false. That shows hudSuper. Suppose the flag then changes while the game is paused, and the resume path reaches ShowHUD again without a HideHUD in between. ShowHUD now also shows hudSuperBig, so both buttons are up. The same gap applies to pips. ShowHUD with 5 ammo shows Ammo1 to Ammo5. A later ShowHUD with 2 ammo, with no HideHUD in between, shows Ammo1 and Ammo2 again but leaves Ammo3 to Ammo5 visible. HideHUD happens to clear everything, which probably hides the problem on the common path. The display code itself still does not guarantee a correct result.

Infinite ammo is read inconsistently as well. The comment on currentAmmo says Start and Restart use 3 when mainGame.infiniteAmmo is set, and both lines do. ShowHUD and InputControl_Laser call guy.GetLaserAmmoCount() directly. Suppose the Guy reports 1 in an infinite-ammo run. Restart sets currentAmmo to 3, but ShowHUD then overwrites it with 1 and shows a single pip. The laser handler would hide everything the moment the Guy's count reached 0, which defeats the point of infinite ammo on screen. The front end should take one stance on what the pips mean, and the stance already in the field comment is the one to extend.

The last gap is a missing feature. Ammo can probably change during a run through pickups or chest rewards, since the HUD has a helper arrow for chests. The only way the pips grow today is a full ShowHUD. There is no way for that other code to tell the front end to redraw after an ammo change. A public entry point for this is the one name that other code has to know, so it gets a plain, descriptive name: RefreshLaserAmmo.

My plan is to put the decision in one private routine that draws the button and pips from currentAmmo, and to have every path go through it. The routine is built so that it both shows and hides. If the upgrade is missing or currentAmmo is zero or less, both buttons and all pips are hidden. Otherwise the button for the current control set is shown, the other button is hidden, pips below the count are shown, and pips at or above it are hidden. Because every widget is set explicitly, the result no longer depends on what was visible before.

A second small routine owns the ammo read. It returns a named constant of 3 under infinite ammo and the Guy's count otherwise. ShowHUD, Restart, InputControl_Laser and RefreshLaserAmmo all use it. Start keeps its own save-data read, because that line floors the saved value with Mathf.Max(3, …). That is a different rule, and I don't want to change it. It only swaps the bare 3 in its infinite branch for the constant, which keeps the meaning the same.

The remaining risk is drawing HUD widgets onto a screen where the HUD is hidden. If RefreshLaserAmmo or Restart drew directly, a pickup resolving during pause or game over could pop pips over the pause title. I therefore track whether the HUD is showing. ShowHUD sets the flag before drawing, and HideHUD clears it. RefreshLaserAmmo and Restart always update currentAmmo but redraw only while the flag is set. Otherwise the next ShowHUD draws from the fresh count. I considered deciding this from gameStateManager.currentGameState. The front end only sets DEATH itself, though, and I would be guessing at the other states. The flag follows exactly the two methods that own HUD visibility. EnterGameOver does not call HideHUD, so the game-over flow probably hides the HUD through HideHUD elsewhere. That still has to be checked, but if it does not, nothing becomes worse than today.

HideHUD keeps its contract. It still hides both buttons and all seven pips, now through the same helpers, with a count of 0 for the pips. The rest of its hide list and its order stay as they are.

InputControl_Laser keeps its early return when guy.LaserEngaged() is true. In that case nothing is forwarded and the pips stay as they are, so its comment remains accurate. After forwarding, it calls RefreshLaserAmmo instead of running its own hide-only loop. For a count of 2 the outcome is the same as today: Ammo1 and Ammo2 stay, Ammo3 to Ammo7 are hidden, and at 0 both buttons go. The differences are small and intended. If the count somehow rose, the missing pips now appear. If the upgrade is not owned, every pip is hidden rather than only those at or above the count, and none of them were ever shown in that case anyway.

Callers will notice a few changes. ShowHUD now hides the super button of the other control set. It hides pips above the count. It hides the super widgets entirely when the upgrade is missing or ammo is zero, where before it left them untouched. Under infinite ammo, ShowHUD and the laser handler reflect 3 rather than the Guy's count. Restart redraws the super widgets if it runs while the HUD is showing, and its comment has to stop claiming that it never touches the pips. RefreshLaserAmmo is new and public. Nothing that exists today calls it, so existing behaviour does not depend on it.

The comments that become false need mending. The currentAmmo comment now says every read uses the constant under infinite ammo. The ShowHUD summary describes the hide-the-rest behaviour, and its inline pip comment goes away with the loop. The Restart summary describes the conditional redraw. HideHUD's summary mentions that it marks the HUD hidden, and the header block gains one sentence about the single redraw path.

Edge cases worth covering: a count above seven shows all seven pips, since the loop runs to hudSuperAmmo.Length, as before. A negative count from the Guy is treated as zero, because the availability test is currentAmmo greater than zero and the pip test is index below the count. Calling Hide on widgets that are already hidden must be harmless. HideHUD already does this on every call, so that assumption is not new.

A test should pin down the following. After ShowHUD with 5 ammo and then ShowHUD with 2, only Ammo1 and Ammo2 are visible. After switching isLargeButtons between two ShowHUD calls, exactly one super button is visible. With infiniteAmmo set and the Guy reporting 1, three pips show. RefreshLaserAmmo after HideHUD leaves every pip hidden but still updates the count, and the next ShowHUD draws that count. Firing the laser down to 0 hides both buttons and all pips.

@@ -5,7 +5,8 @@
  * methods can work, and InitComplete lets a coroutine wait for that. EnterGameOver writes the
  * laser ammo spent and the coins earned into save data and sets alreadySaved. The main-menu and
  * restart handlers use that flag to avoid subtracting the ammo a second time, then clear it for
- * the next run.
+ * the next run. The super laser button and ammo pips are redrawn from one ammo count whenever the
+ * HUD is shown, the laser is fired, or RefreshLaserAmmo is called while the HUD is showing.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,10 +37,19 @@
 	private bool alreadySaved;
 	
 	/// <summary>
-	/// Number of laser shots the ammo pips reflect. Start and Restart use 3 when
-	/// mainGame.infiniteAmmo is set.
+	/// Number of laser shots the ammo pips reflect. Every read uses infiniteAmmoDisplayCount when
+	/// mainGame.infiniteAmmo is set, so Start, Restart, ShowHUD and the laser handler agree.
 	/// </summary>
 	private int currentAmmo;
+	/// <summary>
+	/// Ammo count the pips show while mainGame.infiniteAmmo is set.
+	/// </summary>
+	private const int infiniteAmmoDisplayCount = 3;
+	/// <summary>
+	/// True between ShowHUD and HideHUD. Restart and RefreshLaserAmmo only redraw the super button
+	/// and pips while it is set, so they never draw HUD widgets over the pause or game-over screens.
+	/// </summary>
+	private bool hudVisible;
 	/// <summary>
 	/// Stays null if no UITutorial object exists when Start runs. EnterGameOver tries the lookup
 	/// again.
@@ -204,7 +214,7 @@
 		
 		// Saved ammo is floored at 3 and truncated to int. For example, a saved 1.0 gives
 		// Mathf.Max(3, 1) = 3, and a saved 5.0 gives 5.
-		currentAmmo = mainGame.infiniteAmmo ? 3 : Mathf.Max(3,(int)SaveLoadManager.instance.gameData.ammoLaser);
+		currentAmmo = mainGame.infiniteAmmo ? infiniteAmmoDisplayCount : Mathf.Max(3,(int)SaveLoadManager.instance.gameData.ammoLaser);
 		
 		//Ad-hiding controls
 		bool hideAds = !SaveLoadManager.instance.gameData.removeAds;
@@ -302,20 +312,24 @@
 	}
 	
 	/// <summary>
-	/// Refreshes the ammo count from the Guy, or uses 3 with infinite ammo, and clears the bonus
-	/// banner and combo counter. It does not update the ammo pips.
+	/// Refreshes the ammo count from the Guy, or uses infiniteAmmoDisplayCount with infinite ammo,
+	/// and clears the bonus banner and combo counter. The super button and pips are redrawn only
+	/// while the HUD is showing; otherwise the next ShowHUD draws them from the new count.
 	/// </summary>
 	public void Restart()
 	{
-		currentAmmo = mainGame.infiniteAmmo ? 3 : guy.GetLaserAmmoCount();
+		currentAmmo = ReadLaserAmmoCount();
+		if(hudVisible)
+			UpdateSuperLaserDisplay();
 		HideBonusBanner();
 		comboManager.HideAll();
 	}
 	
 	/// <summary>
 	/// Hides the tint and letterbox, shows the top HUD, and shows either the big or the normal
-	/// control set depending on LargeButtons.isLargeButtons. The super button and pips appear only
-	/// when the superLaser upgrade is owned and the Guy has more than zero ammo.
+	/// control set depending on LargeButtons.isLargeButtons. The super button of that set and the
+	/// pips below the ammo count appear only when the superLaser upgrade is owned and the count is
+	/// above zero. The other set's super button and every pip at or above the count are hidden.
 	/// </summary>
 	public void ShowHUD()
 	{
@@ -343,34 +357,16 @@
 			hudJump.Show();
 		}
 		
-		currentAmmo = guy.GetLaserAmmoCount();
-		
-		if (SaveLoadManager.instance.gameData.superLaser && currentAmmo > 0)
-		{
-			if(LargeButtons.isLargeButtons)
-			{
-				hudSuperBig.Show();
-			}
-			else
-			{
-				hudSuper.Show();
-			}
-			
-			// Shows pips 0 through currentAmmo-1 and leaves higher ones as they were. For example,
-			// 2 ammo shows Ammo1 and Ammo2, and 9 ammo shows all seven.
-			for (int i = 0; i < hudSuperAmmo.Length; i++)
-			{
-				if (i < currentAmmo)
-				{
-					hudSuperAmmo[i].Show();
-				}
-			}
-		}
+		// Marks the HUD as showing before drawing, so later ammo refreshes redraw the super widgets.
+		hudVisible = true;
+		currentAmmo = ReadLaserAmmoCount();
+		UpdateSuperLaserDisplay();
 	}
 	
 	/// <summary>
 	/// Hides both the normal and big control sets regardless of LargeButtons, so it works whichever
-	/// set ShowHUD chose. The letterbox is left alone.
+	/// set ShowHUD chose. The letterbox is left alone. It also marks the HUD hidden, so
+	/// RefreshLaserAmmo only updates the count until the next ShowHUD.
 	/// </summary>
 	public void HideHUD()
 	{
@@ -378,13 +374,9 @@
 		hudCoins.Hide();
 		hudHearts.Hide();
 		hudSharkMeter.Hide();
-		hudSuper.Hide();
-		hudSuperBig.Hide();
-		
-		for (int i = 0; i < hudSuperAmmo.Length; i++)
-		{
-			hudSuperAmmo[i].Hide();
-		}
+		hudVisible = false;
+		HideSuperButtons();
+		ShowAmmoPips(0);
 		
 		hudJump.Hide();
 		hudAttack.Hide();
@@ -406,6 +398,78 @@
 			hudSharkMeter.Show();
 		else
 			hudSharkMeter.Hide();
+	}
+	
+	/// <summary>
+	/// Rereads the laser ammo and, while the HUD is showing, redraws the super button and pips to
+	/// match it. Call it whenever the Guy's laser ammo changes mid-run, for example after a pickup.
+	/// While the HUD is hidden only the count is refreshed, and ShowHUD draws the widgets later.
+	/// </summary>
+	public void RefreshLaserAmmo()
+	{
+		currentAmmo = ReadLaserAmmoCount();
+		if(hudVisible)
+			UpdateSuperLaserDisplay();
+	}
+	
+	/// <summary>
+	/// The count the pips reflect: infiniteAmmoDisplayCount with infinite ammo, otherwise the
+	/// Guy's current laser ammo.
+	/// </summary>
+	private int ReadLaserAmmoCount()
+	{
+		return mainGame.infiniteAmmo ? infiniteAmmoDisplayCount : guy.GetLaserAmmoCount();
+	}
+	
+	/// <summary>
+	/// Draws the super button and pips from currentAmmo. When the superLaser upgrade is owned and
+	/// currentAmmo is above zero, the button of the set chosen by LargeButtons.isLargeButtons is
+	/// shown, the other is hidden, and pips below currentAmmo are shown with the rest hidden.
+	/// Otherwise both buttons and all pips are hidden. No widget is left over from an earlier count.
+	/// </summary>
+	private void UpdateSuperLaserDisplay()
+	{
+		bool superAvailable = SaveLoadManager.instance.gameData.superLaser && currentAmmo > 0;
+		if(!superAvailable)
+		{
+			HideSuperButtons();
+			ShowAmmoPips(0);
+			return;
+		}
+		
+		if(LargeButtons.isLargeButtons)
+		{
+			hudSuper.Hide();
+			hudSuperBig.Show();
+		}
+		else
+		{
+			hudSuperBig.Hide();
+			hudSuper.Show();
+		}
+		
+		ShowAmmoPips(currentAmmo);
+	}
+	
+	private void HideSuperButtons()
+	{
+		hudSuper.Hide();
+		hudSuperBig.Hide();
+	}
+	
+	/// <summary>
+	/// Shows pips at indexes below count and hides the rest. For example, 2 shows Ammo1 and Ammo2
+	/// and hides Ammo3 to Ammo7, 0 or less hides all seven, and 9 shows all seven.
+	/// </summary>
+	private void ShowAmmoPips(int count)
+	{
+		for (int i = 0; i < hudSuperAmmo.Length; i++)
+		{
+			if (i < count)
+				hudSuperAmmo[i].Show();
+			else
+				hudSuperAmmo[i].Hide();
+		}
 	}
 	
 	/// <summary>
@@ -700,23 +764,9 @@
 		
 		inputManager.InputControl_Laser();
 		
-		// Recounts ammo after forwarding and hides every pip at an index at or above the count.
-		// Pips are never shown here. For example, a count of 2 hides Ammo3 to Ammo7 and keeps
-		// Ammo1 and Ammo2.
-		currentAmmo = guy.GetLaserAmmoCount();
-		for (int i = 0; i < hudSuperAmmo.Length; i++)
-		{
-			if (currentAmmo <= i)
-			{
-				hudSuperAmmo[i].Hide();
-			}
-		}
-		
-		// At zero ammo, both super buttons are hidden, whichever control set is in use.
-		if (currentAmmo <= 0)
-		{
-			hudSuper.Hide();
-			hudSuperBig.Hide();			
-		}
+		// Recounts ammo after forwarding and redraws the super button and pips from the new count.
+		// For example, a count of 2 keeps Ammo1 and Ammo2 and hides Ammo3 to Ammo7, and a count of
+		// 0 hides every pip and both super buttons, whichever control set is in use.
+		RefreshLaserAmmo();
 	}
 }
